The missing-components window of a chiffrage sheet only shows components whose stock is below the missing quantity. A component that is short on the sheet but covered by stock never appears, so nobody can see from this window what could be taken from stock instead of being bought. Let the user press F6 to show those covered components as well, and press it again to return to the usual list. While they are shown, the window title should say how many lines stock covers. The window must still open with today's list and title, and printing must not change.

The window fills its grid in remplirgrid with one query. It filters on the product, the chiffrage and the detail row, and then keeps a row only when qtemanque is above 0, qtedemande is above 0 and qtestock is strictly below qtemanque. The last condition is the one that matters here. It is fixed inside the lambda, so whoever opens the window has no way to relax it.

The effect is that two different situations look the same. A component with nothing missing is absent, and so is a component with a missing quantity that stock can fully absorb. The second kind still needs someone to act, because the quantity has to be taken from stock, yet the window gives no hint that it exists. The default view is right for deciding what to buy, so I want to keep it and add a wider view beside it.

Take a component with qtemanque 10, qtedemande 12 and qtestock 4. Today 4 < 10 holds and the row is listed. It stays listed in both views afterwards. Now take one with qtemanque 10, qtedemande 12 and qtestock 10. Today 10 < 10 is false and the row is hidden. Afterwards it is still hidden when the window opens, appears after F6, and adds one to the count in the title. If it is the only covered row, the title ends with "(avec 1 couvert(s) par le stock)".

I keep the filter in the database query. The common conditions form a base query, and the stock comparison is chained as a second Where only when the option is off. Two chained Where calls mean the same as one joined with &&, so the default rows are the same as now, and the ordering by priorite is applied last in both cases. The alternative is to load everything once and filter in memory, but that would fetch covered rows on every opening for a view most users may never ask for. Going back to the database also means each switch shows current stock figures.

The option is a boolean property, Inclurestock, next to the other public flags. Its setter does the reloading, so the key handler only has to flip it. Because the constructor sets DataContext to the window and the setter raises PropertyChanged, a check box could be bound to it later without more code here. I do not add a button now, since the keyboard is enough to offer the feature and Window_KeyDown already handles Tab in the same place.

F6 goes in front of the Tab test, which becomes the else branch, so Tab behaves as it does now. I ignore repeated key events: holding the key down would otherwise flip the list back and forth and run a query each time. The event is marked handled before the switch, so the key goes no further even if something fails during the reload. I still have to check that no control in the grid takes F6 for itself before it reaches the window.

A failed reload needs care. remplirgrid catches its own exceptions and shows the message, so a caller cannot tell whether the rows were replaced. If the database were unreachable when F6 is pressed, the option would say one thing and the grid another. I therefore make remplirgrid return whether it loaded the rows. On failure the setter puts the option back to its previous value, which matches the rows still on display, and leaves the title alone. The constructor can go on ignoring the result.

The title needs its own small method, because it is now built in two situations. With the option off it produces exactly the text the constructor builds today from the chiffrage number, the product label and the reference. With it on, the count of covered lines is added at the end. I build the text afresh each time instead of appending to the current title, so pressing F6 several times cannot pile up suffixes. The constructor still sets the title after the grid fill, so a missing chiffrage raises its exception at the same moment and is reported by the same message box.

The count uses qtestock >= qtemanque, not the row count minus the default rows. The difference shows if qtestock can be null in the view. Such a row fails the strict comparison today and is hidden, and it would appear in the wider list, but nothing says that stock covers it, so it should not be counted as covered. The comparison with >= leaves it out. Whether the view really returns nulls there still has to be checked.

Printing is a separate path. btprint_Click hands the sheet entity and a report key to mycalcul, and neither carries the display option, so the report stays as it is. I say so in the comment on that handler, because a user looking at the wider list might expect the paper to match. Export probably works from the grid as it stands and would then include the extra rows, which seems the natural result.

Replacing the grid's source probably moves the focused row back to the top after each switch. I accept that. Restoring it would need a reliable key for a row, and the focused component may not exist in the narrower list anyway. Nothing changes for the sheet view that opens this window with its production sheet, since the constructor keeps its signature and the option starts off.

A test should fix the boundary first: with qtemanque 10, stock of 9 is listed in both views, while stock of 10 or 11 is listed only in the wider one. Rows with qtemanque 0 or qtedemande 0 must stay out of both. It should also check that two switches bring back the original rows and the original title, and that a reload that throws leaves Inclurestock at its former value.

@@ -1,6 +1,7 @@
 /*
  * Shows a window listing the components of one line of a chiffrage production sheet whose missing
- * quantity is not covered by stock. The constructor copies the sheet's ids, then looks up the
+ * quantity is not covered by stock; the Inclurestock option, toggled with F6, also lists those
+ * that stock covers. The constructor copies the sheet's ids, then looks up the
  * chiffrage, the matching detail row and its product. It then fills the grid from the
  * vdetficheprodchiffrages view. All queries go through one lazily created departmentContext and
  * are read with AsNoTracking, so nothing shown here is saved back. The export button passes the
@@ -43,6 +44,32 @@
         public bool ISNEWARTICLE { get; set; }
         public bool ISARTICLE { get; set; }
         public bool ISADD { get; set; }
+        private bool inclurestock = false;
+        /// <summary>
+        /// False by default: only the components that stock does not cover are listed. When true,
+        /// the missing components covered by stock are listed too. Changing the value reloads the
+        /// grid and updates the title.
+        /// </summary>
+        public bool Inclurestock
+        {
+            get => inclurestock;
+            set
+            {
+                if (inclurestock == value)
+                {
+                    return;
+                }
+                inclurestock = value;
+                if (!remplirgrid())
+                {
+                    // The grid still holds the previous rows, so the option goes back with them.
+                    inclurestock = !value;
+                    return;
+                }
+                RaisePropertyChanged(nameof(Inclurestock));
+                majtitre();
+            }
+        }
         private chiffrage Mychiffrage { get; set; }
         private produit myprod;
         long detchiffrageid { get; set; }
@@ -87,9 +114,7 @@
                     Myproduitid = detrow.produitid;
                     myprod = mycontext.produits.AsNoTracking().Where(x => x.produitid == Myproduitid).FirstOrDefault();
                     remplirgrid();
-                    // The title joins the chiffrage number with the product label and reference,
-                    // for example "Liste manquants  Chiffrage N°12  Produit Bolt   B-10".
-                    this.Title = "Liste manquants  Chiffrage N°" + Mychiffrage.chiffragenumero + "  Produit " + myprod.produitlibelle + "   " + myprod.reference;
+                    majtitre();
                     
                 }
                 else
@@ -138,30 +163,54 @@
 
         /// <summary>
         /// Loads the rows only when detchiffrageid is positive. A row is kept when qtemanque &gt;
-        /// 0, qtedemande &gt; 0 and qtestock &lt; qtemanque. For example, qtemanque 10 with
-        /// qtestock 4 is listed, while qtestock 10 is not. Rows are sorted by ascending priorite.
-        /// </summary>
-        private void remplirgrid()
+        /// 0, qtedemande &gt; 0 and, unless Inclurestock is set, qtestock &lt; qtemanque. For
+        /// example, qtemanque 10 with qtestock 4 is always listed, while qtestock 10 is listed only
+        /// with Inclurestock. Rows are sorted by ascending priorite. Returns true when the grid
+        /// received the new rows.
+        /// </summary>
+        private bool remplirgrid()
         {
             try
             {
                 if (detchiffrageid <= 0)
                 {
-                    return;
-                }
-                Listecomposants = new System.Collections.ObjectModel.ObservableCollection<vdetficheprodchiffrage>(mycontext.vdetficheprodchiffrages.AsNoTracking().Where(x => x.produitid == Myproduitid && x.chiffrageid == chiffrageid && x.detchiffrageid == detchiffrageid && x.qtemanque > 0 && x.qtedemande > 0 && x.qtestock < x.qtemanque).OrderBy(x => x.priorite));
+                    return false;
+                }
+                var requete = mycontext.vdetficheprodchiffrages.AsNoTracking().Where(x => x.produitid == Myproduitid && x.chiffrageid == chiffrageid && x.detchiffrageid == detchiffrageid && x.qtemanque > 0 && x.qtedemande > 0);
+                if (!inclurestock)
+                {
+                    requete = requete.Where(x => x.qtestock < x.qtemanque);
+                }
+                Listecomposants = new System.Collections.ObjectModel.ObservableCollection<vdetficheprodchiffrage>(requete.OrderBy(x => x.priorite));
 
                 // The collection is assigned straight to the grid, because replacing
                 // Listecomposants raises no PropertyChanged and a binding would not see the new
                 // list.
                 gridControl.ItemsSource = Listecomposants;
-                return;
+                return true;
 
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The title joins the chiffrage number with the product label and reference, for example
+        /// "Liste manquants  Chiffrage N°12  Produit Bolt   B-10". With Inclurestock it also gives
+        /// the number of listed rows that stock covers.
+        /// </summary>
+        private void majtitre()
+        {
+            string titre = "Liste manquants  Chiffrage N°" + Mychiffrage.chiffragenumero + "  Produit " + myprod.produitlibelle + "   " + myprod.reference;
+            if (inclurestock)
+            {
+                int nbcouverts = Listecomposants.Count(x => x.qtestock >= x.qtemanque);
+                titre += "  (avec " + nbcouverts + " couvert(s) par le stock)";
+            }
+            this.Title = titre;
         }
 
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -176,13 +225,19 @@
 
         /// <summary>
         /// Tab moves keyboard focus to the next element. The event is marked handled so the default
-        /// Tab navigation does not run a second time.
+        /// Tab navigation does not run a second time. F6 switches Inclurestock; the repeats sent
+        /// while the key is held down are ignored.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Tab)
+                if (e.Key == Key.F6 && !e.IsRepeat)
+                {
+                    e.Handled = true;
+                    Inclurestock = !Inclurestock;
+                }
+                else if (e.Key == Key.Tab)
                 {
                     TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
                     UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
@@ -331,7 +386,8 @@
 
         /// <summary>
         /// Printing passes the whole sheet entity and the report key to mycalcul; any exception it
-        /// raises is swallowed with no message.
+        /// raises is swallowed with no message. Inclurestock is not passed on, so it has no effect
+        /// on the report.
         /// </summary>
         private void btprint_Click(object sender, RoutedEventArgs e)
         {
